When the event provider is cleaned up, one sink that cannot be unadvised ends the whole job. The sinks listed after it stay connected to the preview panel, and the connection point is never released, all without a sign.

Cleanup should be able to tell a failure that concerns a single sink from one that means the panel itself is gone. In the first case it should carry on with the remaining sinks, in the second it should not keep calling a dead object. Either way the connection point should be released, and only once even if cleanup runs again. Errors must still never escape.

Cleanup takes the lock, checks that m_ConnectionPoint is not null, and walks m_aEventSinkHelpers by index, casting each entry and passing its m_dwCookie to Unadvise. Marshal.ReleaseComObject follows the loop. The only exception handling is the catch around the whole block, and it is empty. So the first exception from a cast or an Unadvise leaves the loop, skips every later sink and skips the release as well.

The reason given for swallowing errors is that the COM object may already be gone. That is sound for a dead source, but the code applies it to every failure. A connection point can also refuse one cookie, for instance because it has already dropped that connection, while it is perfectly alive and still holds the others. In that case the present behaviour leaves live connections from the panel to sinks whose provider is finished, and keeps a reference on the connection point's wrapper longer than needed.

Take three sinks with cookies 1, 2 and 3, where Unadvise(1) fails with 0x80040200, the standard code for no such connection. Under the present lines the exception goes straight to the catch: cookies 2 and 3 are never passed to Unadvise, and ReleaseComObject is not called. Under the new lines the failure is judged to concern that sink only, so 2 and 3 are unadvised in turn and the connection point is then released.

Now take the same three sinks with a panel whose process has ended, so that Unadvise(1) fails with 0x800706BA. Today the loop stops after one call, which is the right number of calls, but the wrapper is not released. With the new lines the loop also stops after one call, because the error says the server is unavailable, and the release still happens. That release is the local half of the work and makes sense whether or not anybody is left at the other end.

The simplest alternative is a try and an empty catch inside the loop. It would cover the first example, but in the second it would call a dead server once per sink. Cleanup runs on the finalizer thread when nobody has disposed the provider, and it holds the lock while it does so. A call to an unreachable server can be slow, so multiplying it by the number of sinks is a poor trade. Stopping early in that case is something the present code does by accident, and I want to keep it on purpose.

I therefore put the per-sink work in UnadviseSink, which reports whether the next sink is worth trying, and the judgement in IsSourceGone. The latter accepts InvalidComObjectException, which the runtime raises when a wrapper has lost its object, and four HRESULTs on a COMException: server died, disconnected, object not connected and server unavailable. Anything else, including a failed cast, counts as a problem of that one sink. Defaulting to carry on is the safer side, since an unknown code then costs some extra calls rather than leaving connections open.

Reaching the release more often brings one new hazard. Suppose cleanup runs twice on the same provider, which would happen if Dispose is called twice, since Dispose calls Cleanup. Today the second run probably fails on the first stale cookie and so never gets to the release. With failures passed over, the second run would get there and take another count off a wrapper that other code may share. So I keep a flag, m_bConnectionPointReleased, set under the lock just before the release, and the outer condition tests it along with the null check.

I considered setting m_ConnectionPoint to null instead of adding a flag. The field is shared with the rest of the partial class, though, and the add_ and remove_ methods probably look at it to decide whether they must connect. Changing its value here could alter what they do after cleanup, and that would have to be checked separately. A flag that only Cleanup reads keeps the effect inside this routine. Its limit is that a connection point acquired after a completed cleanup would not be released by a further run, which I accept because cleanup marks the end of the provider's life.

The outer catch stays, because reading the list or the release itself can still throw, and nothing may escape from a finalizer. The finally with Monitor.Exit is untouched, and the helpers run while Cleanup already holds the lock, so they take none of their own. The signature of Cleanup does not change, so Dispose and the finalizer go on calling it as they do. The comments that describe the loop stopping at the first error become false and need rewording.

A test should use a fake connection point that records cookies and throws on demand. With 0x80040200 on the first of three sinks, it should see all three cookies attempted in list order. With 0x800706BA on the first, it should see exactly one attempt. A second cleanup should add no further attempt in either case. The release needs a real COM wrapper to observe, because ReleaseComObject rejects a plain managed object, and that rejection would land in the outer catch.

@@ -1,7 +1,7 @@
 /*
  * The event side of _JPreviewPanelEvents_EventProvider. Each event of _JPreviewPanelEvents_Event
  * goes to the provider's add_/remove_ pair. Cleanup is the work of the finalizer, which Dispose
- * runs before suppressing it.
+ * runs before suppressing it; one sink that cannot be unadvised does not hold up the others.
  */
 namespace EvviZa
 {
@@ -11,6 +11,15 @@
 
     internal sealed partial class _JPreviewPanelEvents_EventProvider
     {
+        // HRESULTs which mean that the event source itself is out of reach, whatever the cookie.
+        private const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
+        // Set by Cleanup, under the lock, so that a second run does not release again.
+        private bool m_bConnectionPointReleased;
+
         /// <summary>
         /// Explicit implementations, so these events are reachable only through a
         /// _JPreviewPanelEvents_Event reference, the one ComEventInterface routes to; each accessor
@@ -36,8 +45,9 @@
 
         /// <summary>
         /// What the finalizer does, and Dispose before it suppresses finalization: under the lock,
-        /// unadvises every sink still listed and releases the connection point. Errors are ignored, as
-        /// the COM object may already be gone.
+        /// unadvises every sink still listed and releases the connection point, once. Errors never
+        /// leave this method: a failing sink is passed over, and if the COM object is already gone
+        /// the remaining sinks are skipped.
         /// </summary>
         private void Cleanup()
         {
@@ -47,34 +57,72 @@
             Monitor.Enter(this);
             try
             {
-                // With no connection point held there is nothing to unadvise or release, so only
-                // the lock is taken and dropped.
-                if (m_ConnectionPoint != null)
+                // With no connection point held, or one that an earlier run has released, there is
+                // nothing to unadvise or release, so only the lock is taken and dropped.
+                if (m_ConnectionPoint != null && !m_bConnectionPointReleased)
                 {
-                    // Every listed sink is unadvised by index. If a cast or an Unadvise throws,
-                    // the loop stops there, the catch below swallows the error, and
-                    // ReleaseComObject is not reached.
+                    // Every listed sink is tried by index. One that fails is passed over; the loop
+                    // ends early only when the error shows that the source itself is gone.
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        _JPreviewPanelEvents_SinkHelper sinkHelper = (_JPreviewPanelEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // Unadvise identifies the connection by its cookie, so each helper must
-                        // hold the value its Advise call returned.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        if (!UnadviseSink(i))
+                        {
+                            break;
+                        }
                     }
-                    // Runs only after every sink has been unadvised, dropping this provider's
+                    // Runs even if some sinks could not be unadvised, dropping this provider's
                     // reference on the connection point's runtime callable wrapper.
+                    m_bConnectionPointReleased = true;
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             }
             catch (Exception)
             {
+                // Sink failures are dealt with in UnadviseSink; this is for the list and the release.
             }
             finally
             {
                 // Runs whether or not an error was swallowed, so the lock is never left held.
                 Monitor.Exit(this);
             }
+        }
+
+        /// <summary>
+        /// Unadvises one listed sink, with the lock already held by Cleanup. Returns false only
+        /// when the source is gone and the sinks after this one are not worth trying.
+        /// </summary>
+        private bool UnadviseSink(int index)
+        {
+            try
+            {
+                _JPreviewPanelEvents_SinkHelper sinkHelper = (_JPreviewPanelEvents_SinkHelper)m_aEventSinkHelpers[index];
+                // Unadvise identifies the connection by its cookie, so each helper must
+                // hold the value its Advise call returned.
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                return true;
+            }
+            catch (Exception error)
+            {
+                return !IsSourceGone(error);
+            }
+        }
+
+        /// <summary>
+        /// Tells an error that every further call would meet from one that concerns a single sink.
+        /// </summary>
+        private static bool IsSourceGone(Exception error)
+        {
+            if (error is InvalidComObjectException)
+            {
+                return true;
+            }
+            COMException comError = error as COMException;
+            return comError != null
+                && (comError.ErrorCode == RPC_E_SERVER_DIED
+                    || comError.ErrorCode == RPC_E_DISCONNECTED
+                    || comError.ErrorCode == CO_E_OBJNOTCONNECTED
+                    || comError.ErrorCode == RPC_S_SERVER_UNAVAILABLE);
         }
 
         /// <summary>
